The memory optimization is all or nothing. Each run empties the working sets of all processes, writes out the modified pages and purges the standby memory. A caller that only wants cached memory back cannot ask for that, and every running program then has to page its data in again.

Let a caller choose which of the four memory-list steps run, in process and through the argument that starts the elevated helper. An empty or unknown choice must be refused before any privilege is taken. Existing calls, and plain `--memory-optimize`, must still run all four steps in today's order.

The heart of the purge is `ExecuteCommands`. It acquires a privilege scope, walks a fixed array of 2, 3, 4 and 5, and hands each number to `apply`. The comment above the loop says what they mean: empty working sets, flush the modified list, purge the standby list, then its low-priority part. Nothing in the signature lets a caller influence that array, and `Run` takes no parameters at all, so the choice is closed at both levels.

That matters because the four steps do not cost the same. Purging standby memory drops cached pages that no process is actively holding. Emptying working sets takes pages away from every running program, and those programs fault them back in as they touch them. Someone who wants the cache released while a game or an editor is open gets the expensive step along with the cheap one. The need is for a selection, with all four steps remaining what you get when you do not ask.

For the selection I want a flags enum rather than a boolean such as "skip working sets". A boolean answers one case and invites a second one later. Exposing raw command numbers as an `int[]` would be the shortest route, but it would let a caller pass any number to a system call, repeat one, or reorder them. With flags, the order stays the property of the loop and the set of possible commands stays closed. I give each flag the value of one shifted left by its command number, so the loop can test the bit directly and no separate mapping table can drift out of step.

The existing entry points have to keep working. `Backend.Run()` is called without arguments, and `ExecuteCommands(Acquire, Apply)` is called with two. I add overloads and let the present signatures delegate with `All`. Optional parameters would compile for those calls too, but an overload also keeps `Run` usable wherever a plain `Action` is expected, which suits an operation that is passed around as a delegate.

A concrete case shows the difference. Today, with an `apply` that returns 0, a call records 2, 3, 4, 5 whatever the caller had in mind. With the new overload and a selection of the standby list plus its low-priority part, the value is 16 + 32 = 48; bits 2 and 3 are clear, so those commands are skipped and `apply` sees 4 and then 5. With `All`, which is 4 + 8 + 16 + 32 = 60, no bit is clear and the sequence is 2, 3, 4, 5 as before.

The second half is elevation. `Execute` goes through an elevated helper when the process is not elevated, and the only thing defined for starting that helper is the constant `--memory-optimize`. A selection that works only in an already elevated process would be half a feature, because the helper would still purge everything. So the argument needs a form that carries the choice, and the code that writes that form should sit beside the code that reads it.

I keep the constant exactly as it is and use it unchanged for the full selection. Any smaller selection becomes the same text followed by an equals sign and the numeric value, so 48 gives `--memory-optimize=48`. A number avoids the comma and space that a flags enum prints between names, which would need quoting on a command line. Startup in `App.cs` currently matches a single argument equal to the constant, so the full form is still recognised there. The longer form is not matched there until startup uses the new reader, and whoever offers the choice to users has to make that switch and pass the selection on. This work only makes that possible; it changes nothing in what the toolbox does now.

Reading needs to be strict, since the result decides what an elevated process does. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and separators are rejected, and a number too large for an `int` simply fails to parse. `--memory-optimize=48` reads back as the two standby steps, `--memory-optimize` reads as all four, and `--memory-optimize=0`, `--memory-optimize=1` and `--memory-optimize=abc` all return false. The parsed value is only meaningful when the method returns true, and I say so in its summary.

An empty selection deserves a decision. Letting it through would acquire the privilege, do nothing and report success, which hides a caller's mistake. Bits outside the four known ones are the same kind of mistake. Both raise `ArgumentOutOfRangeException`, and the check in `ExecuteCommands` stands before `acquire`, so no privilege is enabled for a request that cannot be carried out. The same predicate serves the writer and the reader, so the three places cannot disagree on what is valid. The old two-argument call always passes `All` and never meets this exception.

Failure handling inside the loop stays as it is: a nonzero status still throws with the command number and the status in hex, and the `using` scope is still disposed on the way out. A skipped command never reaches `apply`, so it cannot fail the run. That is also the right meaning for a caller who left it out.

Tests should pin down a few things. The two-argument overload must still produce 2, 3, 4, 5 in order. A partial selection must produce only its own commands, in ascending order, inside one acquired scope. A selection of 0 or 1 must throw while the acquire delegate is never invoked. For the argument, every value from a single step to the full set should survive writing and reading back, the full set must equal `HelperArgument` exactly, and the malformed forms above must be refused. None of this needs real privileges, because both delegates can be faked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -9,6 +10,21 @@
     internal delegate bool LegacyPrivilegeCapture<T>(IntPtr token, bool disableAll, ref T newState, uint bufferLength, ref T previousState, ref uint returnLength);
     internal delegate bool LegacyPrivilegeRestore<T>(IntPtr token, bool disableAll, ref T newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
     internal delegate int LegacySystemInformationApply(int informationClass, ref int command, uint informationLength);
+
+    /// <summary>The steps of a memory purge; each flag is 1 shifted by its memory-list command.</summary>
+    [Flags]
+    internal enum LegacyMemoryLists
+    {
+        /// <summary>Empties the working sets of all processes.</summary>
+        WorkingSets = 1 << 2,
+        /// <summary>Flushes the modified list.</summary>
+        Modified = 1 << 3,
+        /// <summary>Purges the standby list.</summary>
+        Standby = 1 << 4,
+        /// <summary>Purges the low-priority part of the standby list.</summary>
+        LowPriorityStandby = 1 << 5,
+        All = WorkingSets | Modified | Standby | LowPriorityStandby
+    }
 
     /// <summary>Native calls for the memory purge; T is the caller's TOKEN_PRIVILEGES layout.</summary>
     internal sealed class LegacyNativeMemoryHost<T>
@@ -27,14 +43,17 @@
 
         public LegacyNativeMemoryOptimizer(LegacyNativeMemoryHost<T> host) => this.host = host;
 
-        /// <summary>Enables the profile privilege and purges the system memory lists.</summary>
-        public void Run()
+        /// <summary>Enables the profile privilege and purges all system memory lists.</summary>
+        public void Run() => Run(LegacyMemoryLists.All);
+
+        /// <summary>Enables the profile privilege and runs only the selected purge steps.</summary>
+        public void Run(LegacyMemoryLists lists)
         {
             using var identity = OpenPrivilegeIdentity();
             var token = host.CreateToken(1, 2); // SE_PRIVILEGE_ENABLED
             if (!host.Lookup(null, "SeProfileSingleProcessPrivilege", ref token)) throw new Win32Exception(Marshal.GetLastWin32Error());
             // 80: SystemMemoryListInformation.
-            LegacyMemoryOptimizationOperation.ExecuteCommands(() => Enable(identity.Token, token), command => host.Apply(80, ref command, 4));
+            LegacyMemoryOptimizationOperation.ExecuteCommands(() => Enable(identity.Token, token), command => host.Apply(80, ref command, 4), lists);
         }
 
         /// <summary>Enables the privilege; disposing restores the previous state when there was one.</summary>
@@ -62,6 +81,28 @@
         /// <summary>The argument that starts the program as the elevated helper.</summary>
         public const string HelperArgument = "--memory-optimize";
 
+        /// <summary>The helper argument for a selection: HelperArgument alone for all steps, else with "=" and the flags' value.</summary>
+        public static string BuildHelperArgument(LegacyMemoryLists lists)
+        {
+            if (!IsSelection(lists)) throw new ArgumentOutOfRangeException(nameof(lists));
+            return lists == LegacyMemoryLists.All ? HelperArgument : $"{HelperArgument}={(int)lists}";
+        }
+
+        /// <summary>Reads what BuildHelperArgument wrote; the selection is only meaningful when this returns true.</summary>
+        public static bool TryReadHelperArgument(string argument, out LegacyMemoryLists lists)
+        {
+            lists = LegacyMemoryLists.All;
+            if (argument == HelperArgument) return true;
+            const string prefix = HelperArgument + "=";
+            lists = argument.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(argument[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                ? (LegacyMemoryLists)value : 0;
+            return IsSelection(lists);
+        }
+
+        /// <summary>Whether at least one step is selected and every flag is a known one.</summary>
+        private static bool IsSelection(LegacyMemoryLists lists) => lists != 0 && (lists & ~LegacyMemoryLists.All) == 0;
+
         /// <summary>Optimizes in process when elevated, else through the elevated helper; returns the bytes freed.</summary>
         public static long Execute(bool isElevated, Func<long> readAvailable, Action optimize, Func<int> runElevated)
         {
@@ -85,12 +126,19 @@
         }
 
         /// <summary>Applies every memory-list command inside one acquired privilege scope; a failed status throws.</summary>
-        public static void ExecuteCommands(Func<IDisposable> acquire, Func<int, int> apply)
+        public static void ExecuteCommands(Func<IDisposable> acquire, Func<int, int> apply) =>
+            ExecuteCommands(acquire, apply, LegacyMemoryLists.All);
+
+        /// <summary>Applies the selected memory-list commands inside one acquired privilege scope; a failed status throws.</summary>
+        public static void ExecuteCommands(Func<IDisposable> acquire, Func<int, int> apply, LegacyMemoryLists lists)
         {
+            // Refuse an empty or unknown selection before any privilege is taken.
+            if (!IsSelection(lists)) throw new ArgumentOutOfRangeException(nameof(lists));
             using var scope = acquire();
             // Empty working sets, flush the modified list, purge the standby list and its low-priority part.
             foreach (var command in new[] { 2, 3, 4, 5 })
             {
+                if (((int)lists & (1 << command)) == 0) continue;
                 var status = apply(command);
                 if (status != 0) throw new InvalidOperationException($"内存列表命令 {command} 失败：0x{status:X8}");
             }
